Running a composite beam design and then checking whether every member passed currently needs two separate copies of this component. One is set to "Start Design/Check" and the other to "Verify All Members Passed", and each has its own Run toggle. Grasshopper gives no order between two components that share nothing but a boolean, so the verification can read results from before the new design, or from no design at all. I want one mode that starts the design and then reports the pass/fail counts and the failing names from that same run. If the design fails to start, it should report that failure instead of verifying.

Today the component has one mode per API call. StartDesignCheck takes only Run and writes the StartDesign return code to Ret. VerifyAllMembersPassed also takes only Run. It calls VerifyPassed and writes Ret, NumberItems, N1, N2 and the list of names to outputs 0 to 4. Each mode is complete on its own, but the usual workflow uses them together: design first, then ask whether everything passed.

The trouble is the order. To get both, a user places two of these components and gives each a true Run. Nothing links them in the data graph, so Grasshopper can solve them in either order. If the verify component solves first, its counts describe the previous design state. The ViewRevisePreferences, SelectDesignGroups and SelectDesignCombinations modes have the same kind of ordering issue, but those calls are set up once. Design followed by verify is the pair a user repeats every time they change a section, and it is the one that can silently report stale results.

I am adding a new mode that makes both calls in one SolveInstance pass, StartDesign first and then VerifyPassed. This fits the pattern the file already uses. SelectDesignCombinations maps one mode onto two API calls, and its tooltip lists both calls separated by a comma. So a mode that names StartDesign and VerifyPassed in its description is consistent with what is here. I considered letting StartDesignCheck pass its Ret along so a verify component could wait on it. Run is a plain boolean, though, and it would need a new input on the verify side that users would still have to wire by hand. A combined mode removes the problem instead of documenting it.

The new enum member gets the next free value, 11. The int values are stored in the value table and in saved files, so no existing member can move. Appending keeps every saved component in its current mode. The comment that tells future maintainers a new member needs cases in UpdateParameters, GetModeName, GetModeDescription and SolveInstance currently sits on DeleteDesignResults. I move it to the new last member so it stays on the newest entry, and I give the mode a case in each of those four places.

For the layout I copy the VerifyAllMembersPassed shape exactly. That is Run at input 0, then Ret, NumberItems, N1Out, N2Out and the frame-name parameter from SteelFrameDesign.FrameNameParam at outputs 0 to 4. Keeping the same positions means a user can switch between the verify-only mode and the combined mode without rewiring the downstream parameters. It also means the SetData indices in the new solve branch match the ones already used for VerifyPassed. UpdateParameters clears first in every branch, so the new case follows that.

In SolveInstance, StartDesign runs first and its return code goes into ret. VerifyPassed runs only when that code is 0. I do not want verification to report counts when the design never started, because the counts would again describe an older state, which is exactly what this mode exists to avoid. When StartDesign fails, ret keeps the nonzero code. numberItems stays at the 0 it was declared with, the two counters stay 0, and name2 stays the empty array it starts as. Those go out to outputs 1 to 4, so the outputs are cleared rather than left unset. The final CheckRet then flags the nonzero code, as it does for every other mode.

When StartDesign succeeds, ret is overwritten by VerifyPassed's return code. Ret therefore reports the last call made. A failure in either call shows up as nonzero, and 0 means both calls succeeded. I considered two Ret outputs, but that breaks the rule that output 0 is the single Ret in every layout, which the comments in UpdateParameters and on RetOut rely on.

Scoping needs care. All case sections in the switch share one declaration space. The VerifyAllMembersPassed branch already declares OutputN1 and OutputN2, so the new branch cannot reuse those names. I use passedN1 and passedN2. numberItems and name2 are declared before the switch for exactly this kind of sharing, so I reuse them.

For example, suppose the model designs cleanly and VerifyPassed returns 0 with 12 frames, of which 2 fail and 1 is unchecked. Today that takes two components, and whether the verify one shows 12, 2 and 1 or the previous run's numbers depends on solve order. With the new mode, one component with Run true shows Ret 0, NumberItems 12, the two counters from that same call, and the names. Now suppose StartDesign returns 1 because no analysis has been run. Today the verify component might still print counts from an older design. The new mode shows Ret 1, zeros, an empty name list, and the CheckRet warning.

Two comments become false and need fixing. The summary on NumberItemsOut says it is shared by three modes. With the new mode it is shared by four, though the count still comes from the same three API calls. The summary on N1Out names only VerifyPassed at output 2. That stays true, but I mention that both verify layouts use the same position.

The menu builds its items from GetEnumValues, so the new mode probably appears last with no change to AppendAdditionalComponentMenuItems, and it gets its caption and tooltip from the two switch functions. Menu_ChangeMode already works from the menu item's tag and Read from the stored int, so switching into the mode and reloading a saved file need nothing new.

A test should pin four things. Selecting the mode produces one input and five outputs in the verify order. A zero return from StartDesign leads to a VerifyPassed call whose values land at outputs 1 to 4. A nonzero return from StartDesign skips VerifyPassed and outputs that code with zeroed counts and an empty list. A saved component in any existing mode still loads in that mode.

@@ -215,6 +215,18 @@
                     this.Params.RegisterInputParam(RunIn());
                     this.Params.RegisterOutputParam(RetOut());
                     break;
+
+                    // Same outputs and positions as VerifyAllMembersPassed, so switching between
+                    // the two modes keeps downstream wiring meaningful. Run is the only input.
+                    case Mode.StartDesignAndVerify:
+                    this.Params.Clear();
+                    this.Params.RegisterInputParam(RunIn());
+                    this.Params.RegisterOutputParam(RetOut(), 0);
+                    this.Params.RegisterOutputParam(NumberItemsOut(), 1);
+                    this.Params.RegisterOutputParam(N1Out(), 2);
+                    this.Params.RegisterOutputParam(N2Out(), 3);
+                    this.Params.RegisterOutputParam(SteelFrameDesign.FrameNameParam(), 4);
+                    break;
             }
             // Tells Grasshopper the parameter set changed, so the component is redrawn with the
             // new inputs and outputs.
@@ -350,6 +362,7 @@
                 case Mode.VerifyAllMembersPassed: return "Verify All Members Passed";
                 case Mode.ResetAllOverwrites: return "Reset All Overwrites";
                 case Mode.DeleteDesignResults: return "Delete Design Results";
+                case Mode.StartDesignAndVerify: return "Start Design and Verify Passed";
                 default: return null;
             }
         }
@@ -373,6 +386,7 @@
                 case Mode.VerifyAllMembersPassed: return "CSiAPIv1.SapModel.DesignCompositeBeam.VerifyPassed()";
                 case Mode.ResetAllOverwrites: return "CSiAPIv1.SapModel.DesignCompositeBeam.ResetOverwrites()";
                 case Mode.DeleteDesignResults: return "CSiAPIv1.SapModel.DesignCompositeBeam.DeleteResults()";
+                case Mode.StartDesignAndVerify: return "CSiAPIv1.SapModel.DesignCompositeBeam.StartDesign(),VerifyPassed()";
                 default: return null;
             }
         }
@@ -618,6 +632,26 @@
                     DA.SetData(0, ret);
                     break;
 
+                    case Mode.StartDesignAndVerify:
+                    int passedN1 = 0;
+                    int passedN2 = 0;
+                    // Both calls run in this one solve, so the verification always reads the
+                    // results of the design just started. VerifyPassed is skipped when StartDesign
+                    // returns nonzero, so no counts from an older design are reported.
+                    ret = Utilities.SapModel.DesignCompositeBeam.StartDesign();
+                    if (ret == 0)
+                    {
+                        ret = Utilities.SapModel.DesignCompositeBeam.VerifyPassed(ref numberItems, ref passedN1, ref passedN2, ref name2);
+                    }
+                    // When the design failed, outputs 1 to 4 get the initial zeros and the empty
+                    // name list, and Ret carries the StartDesign code.
+                    DA.SetData(0, ret);
+                    DA.SetData(1, numberItems);
+                    DA.SetData(2, passedN1);
+                    DA.SetData(3, passedN2);
+                    DA.SetDataList(4, name2);
+                    break;
+
             }
 
             // Runs after every output has been written, so the Ret output carries the code whether
@@ -676,13 +710,14 @@
         /// </summary>
         internal static IGH_Param SelectedIn() { Param_Boolean param = new Param_Boolean() { Name = "Selected", NickName = @"S", Description = @"", Access = GH_ParamAccess.item, Optional = false }; param.SetPersistentData(true); return param; }
         /// <summary>
-        /// Shared by three modes. It carries the count written back by GetSummaryResults,
+        /// Shared by four modes. It carries the count written back by GetSummaryResults,
         /// VerifySections or VerifyPassed.
         /// </summary>
         internal static IGH_Param NumberItemsOut() { Param_Integer param = new Param_Integer() { Name = "NumberItems", NickName = @"NI", Description = @"", Access = GH_ParamAccess.item, Optional = false }; return param; }
         internal static IGH_Param SelectedOut() { Param_Boolean param = new Param_Boolean() { Name = "Selected", NickName = @"S", Description = @"", Access = GH_ParamAccess.item, Optional = false }; param.SetPersistentData(true); return param; }
         /// <summary>
-        /// Carries OutputN1 from VerifyPassed at output 2. N2Out carries OutputN2 at output 3.
+        /// Carries the first counter from VerifyPassed at output 2. N2Out carries the second at
+        /// output 3. Both verify layouts use these positions.
         /// </summary>
         internal static IGH_Param N1Out() { Param_Integer param = new Param_Integer() { Name = "N1", NickName = @"N1", Description = @"", Access = GH_ParamAccess.item, Optional = false }; return param; }
         internal static IGH_Param N2Out() { Param_Integer param = new Param_Integer() { Name = "N2", NickName = @"N2", Description = @"", Access = GH_ParamAccess.item, Optional = false }; return param; }
@@ -746,12 +781,13 @@
             VerifyAnalysisVsDesignSection = 7,
             VerifyAllMembersPassed = 8,
             ResetAllOverwrites = 9,
+            DeleteDesignResults = 10,
             /// <summary>
             /// A new member needs its own case in UpdateParameters, GetModeName, GetModeDescription
             /// and SolveInstance. Without one, its menu item has a null caption and it gives no
             /// layout or action.
             /// </summary>
-            DeleteDesignResults = 10,
+            StartDesignAndVerify = 11,
         }
     }
 }
